The NPCs that wander past on the title screen can be wrong for the current mission. They are lined up using the starting mount's exclusions at that moment, and a later change of mission or mount does not affect those already waiting, so an excluded NPC can still appear. The delay between NPCs is not dependable either: reopening the title screen or hot reloading the location carries on an old countdown, and a mount that excludes every NPC leaves it expired. Title NPCs should always suit the current mount and always wait a full delay.

The title screen NPCs come from m_titleSpawnQueue. When the queue is empty and the timer has run out, UpdateTitleSpawns asks Mission for the current starting mount, adds every spawn params that the mount does not exclude twice, and shuffles. From then on it takes one entry per spawn until the queue is empty again. The mount is consulted only while filling, so the exclusions are those of whatever mount was current at that moment.

That goes wrong as soon as the mount changes with entries still waiting. Mission calls Location.Load, and when the requested name matches the loaded location, Load goes to Reload, which raises Unloaded, zeroes the origin offset and raises Loaded. Nothing there touches the queue. The only place that empties it is OnTitleScreenOpening, so a mission change that does not open the title screen afresh leaves the old line-up in place.

Take three spawn params A, B and C, and a mount that excludes none of them. The queue holds six entries, shuffled to, say, B A C A C B. B spawns and five remain. Now the mission changes to one whose mount excludes A. Under the present lines the next entry is A and it spawns anyway, and another A follows two spawns later. With the new lines the old entries are gone by the time the next spawn is due, the queue is filled with B, B, C and C, and A cannot come out.

The reverse case is quieter but just as wrong. If the first mount excludes A and the second does not, the waiting entries contain no A, so A stays away until the old cycle runs out. That decides how I treat a stale queue. Skipping excluded entries as they are taken out would cure the first case and leave this one. Throwing the queue away and filling it again for the current mount cures both.

To know that a queue is stale I have to remember which mount it was built for, so I keep that beside the queue in m_titleSpawnQueueMount. RefreshTitleSpawnQueue fetches the current mount each time a spawn is due, compares, clears on a difference, and then fills only if the queue is empty. While the mount stays the same, the cycle runs as it does today: each allowed entry twice per shuffle, with no refill until the last one is taken.

Clearing the queue in Reload alone would be smaller, but it relies on every mount change passing through a load. A mount could probably also change without one, for instance from something the player picks on the title screen, and that still has to be checked in Mission. Comparing at the moment of spawning does not depend on the answer. It costs one call to GetCurrentStartingMount per spawn instead of one per refill, which is nothing at a pace of seconds.

The timer has its own faults in the same lines. It is given a new value only after ManualSpawn, at the very end of the method. If the mount excludes everything, the queue stays empty, the method returns before reaching that line, and the timer stays at or below zero. Every following frame on the title screen then gets past the timer check, asks for the mount and walks the list again to no effect.

The visible result comes when the mount then changes to one that allows something. Suppose the delay range is 2 to 10 seconds and the title screen has sat for a minute with everything excluded. The timer is around minus sixty, so an NPC appears on the very next frame. By restarting the countdown as soon as it expires, before choosing anything, the fruitless attempt also costs a full delay. If that draw gives 6 seconds, the next look at the mount comes 6 seconds later, and the new NPC arrives then.

Reopening the title screen has a milder form of this. The countdown only runs while that screen is open, so whatever was left when it closed is what it resumes with. With 0.05 seconds left and frames of 0.016 seconds, the first NPC shows up on the fourth frame, far below the 2 second minimum. The opening handler already discards the queue, so it is the natural place to discard the countdown too. A hot reload has the same leftover, while a full load draws a new value in OnInstantiated.

I therefore put the two steps together in ResetTitleSpawns, which empties the queue and restarts the countdown, and call it from Reload and from OnTitleScreenOpening. In Reload it sits between Unloaded and Loaded, next to the origin offset, so listeners to Loaded find the location already started over. If the title screen also opens as part of the same mission change, the reset simply happens twice, which is harmless. A newly instantiated location has an empty queue, so OnInstantiated only needs the timer half.

RestartTitleSpawnTimer keeps the condition that OnInstantiated has now, that there is at least one title spawn params, and also accepts a missing array. The second part matters because Reload has never read spawnSettings before, and a location put together in code with only a chunk set in its SpawnSettings must still reload without an exception. With no title NPCs configured no random value is drawn either, so nothing that relies on the random sequence in such a location shifts.

Once the filling moves out of UpdateTitleSpawns, the local spawnParams array serves only its own length check. With an empty list the refresh leaves the queue empty and the existing return on a zero count handles it, so I let that check go. The comment in Load says a hot reload does nothing beyond the two events and the offset, and the summary on Reload mentions only the offset. Both would become untrue, so they have to mention the title NPCs.

What callers notice is limited to the title screen. The first NPC after a reopening or a hot reload can come later than today, never sooner than the configured minimum, and a mount change restarts the shuffled cycle, so an NPC type that has just passed may pass again. NPCs already on the slope when the mount changes are left alone by this code.

A test should fill the queue under one mount, switch to a mount that excludes a waiting entry, and check that it never spawns; then switch the other way and check that the newly allowed entry is among the next cycle. A second should exclude everything, let the countdown expire, allow an entry, and check that nothing spawns before the newly drawn delay has passed. A third should reload and reopen with a nearly expired timer and expect at least the minimum delay, and a last one should reload with npcTitleSpawnParams left null and expect no exception.

@@ -72,7 +72,8 @@
 		public static void Load(string locationName)
 		{
 			// Asking for the location already loaded skips the destroy and instantiate, and only
-			// raises Unloaded then Loaded with the origin offset cleared.
+			// raises Unloaded then Loaded with the origin offset cleared and the title screen NPCs
+			// started over.
 			if (Instance && (Instance.name == locationName))
 			{
 				// Hot reload
@@ -111,12 +112,14 @@
 		}
 		
 		/// <summary>
-		/// Listeners see Unloaded before Loaded, with the origin offset reset between them.
+		/// Listeners see Unloaded before Loaded, with the origin offset and the title screen NPCs
+		/// reset between them.
 		/// </summary>
 		public void Reload()
 		{
 			Unloaded();
 	        m_accumulatedOriginOffset = Vector2.zero;
+			ResetTitleSpawns();
 			Loaded();
 		}
 
@@ -170,6 +173,8 @@
 	    private Vector2 m_accumulatedOriginOffset;
 		private List<GameObject> m_instances = new List<GameObject>();
 		private List<SpawnParams> m_titleSpawnQueue = new List<SpawnParams>();
+		// Starting mount whose exclusions the title spawn queue was built with
+		private StartingMount m_titleSpawnQueueMount;
         
 	    // Update title screen spawns (NPCs)
 	    private void UpdateTitleSpawns()
@@ -190,38 +195,11 @@
 				return;
 			}
 
-			// Get spawn params array
-			SpawnParams[] spawnParams = Instance.spawnSettings.npcTitleSpawnParams;
-		
-			if (spawnParams.Length == 0)
-			{
-				return;
-			}
-		
-			// No more spawns queued?
-			if (m_titleSpawnQueue.Count == 0)
-			{
-				// Spawn params the starting mount excludes never enter the queue. If every one is
-				// excluded the queue stays empty and nothing spawns.
-				StartingMount startingMount = Mission.Instance.GetCurrentStartingMount();
-
-				// Add spawns to the queue (each spawn params is included twice)
-				foreach (SpawnParams spawnParam in Instance.spawnSettings.npcTitleSpawnParams)
-				{
-					if (!startingMount || !startingMount.excludeTitleSpawnParams.Contains(spawnParam))
-					{
-						for (int i = 0; i < 2; ++i)
-						{
-							// Each allowed entry goes in twice, so every NPC type shows up twice
-							// per shuffled cycle before the queue refills.
-							m_titleSpawnQueue.Add(spawnParam);
-						}
-					}
-				}
-
-				// Shuffle
-				ListUtils.Shuffle(m_titleSpawnQueue);
-			}
+			// Start the next countdown before picking an NPC, so a starting mount that excludes
+			// every NPC is asked again after a full delay instead of on every frame.
+			RestartTitleSpawnTimer();
+
+			RefreshTitleSpawnQueue();
 
 			if (m_titleSpawnQueue.Count == 0)
 			{
@@ -251,9 +229,65 @@
 			
 			// Spawn!
 			SpawnManager.GetInstance(SpawnLayer.NPCs).ManualSpawn(nextSpawnParams, spawnPosition, rotation, SpawnManager.SpawnFlags.IgnoreDistance);
-
-			// Reset timer
-			m_titleSpawnTimer = spawnSettings.npcTitleSpawnDelay.GetRandomValue();
+		}
+
+		/// <summary>
+		/// Leaves the queue holding only NPCs that the current starting mount allows. If the mount
+		/// excludes every one of them the queue stays empty and nothing spawns.
+		/// </summary>
+		private void RefreshTitleSpawnQueue()
+		{
+			StartingMount startingMount = Mission.Instance.GetCurrentStartingMount();
+
+			// A queue built for another mount may hold NPCs this one excludes and lack NPCs this
+			// one allows, so it is thrown away rather than filtered.
+			if (startingMount != m_titleSpawnQueueMount)
+			{
+				m_titleSpawnQueue.Clear();
+				m_titleSpawnQueueMount = startingMount;
+			}
+
+			// Spawns still queued for this mount?
+			if (m_titleSpawnQueue.Count > 0)
+			{
+				return;
+			}
+
+			// Add spawns to the queue (each spawn params is included twice)
+			foreach (SpawnParams spawnParam in Instance.spawnSettings.npcTitleSpawnParams)
+			{
+				if (!startingMount || !startingMount.excludeTitleSpawnParams.Contains(spawnParam))
+				{
+					for (int i = 0; i < 2; ++i)
+					{
+						// Each allowed entry goes in twice, so every NPC type shows up twice
+						// per shuffled cycle before the queue refills.
+						m_titleSpawnQueue.Add(spawnParam);
+					}
+				}
+			}
+
+			// Shuffle
+			ListUtils.Shuffle(m_titleSpawnQueue);
+		}
+
+		/// <summary>
+		/// Forgets the queued title screen NPCs and waits a full delay before the next one.
+		/// </summary>
+		private void ResetTitleSpawns()
+		{
+			m_titleSpawnQueue.Clear();
+			RestartTitleSpawnTimer();
+		}
+
+		private void RestartTitleSpawnTimer()
+		{
+			// The timer is only relevant to locations with title screen NPCs. The array can be
+			// missing altogether when the spawn settings were created from code.
+			if (spawnSettings.npcTitleSpawnParams != null && spawnSettings.npcTitleSpawnParams.Length > 0)
+			{
+				m_titleSpawnTimer = spawnSettings.npcTitleSpawnDelay.GetRandomValue();
+			}
 		}
 
 		/// <summary>
@@ -302,10 +336,7 @@
 			}
 
 			// Start title spawn timer if relevant
-			if (spawnSettings.npcTitleSpawnParams.Length > 0)
-			{
-				m_titleSpawnTimer = spawnSettings.npcTitleSpawnDelay.GetRandomValue();
-			}
+			RestartTitleSpawnTimer();
 
 			// Gravity is first applied here and then every frame in Update, so modifiers added at
 			// runtime take effect.
@@ -343,7 +374,9 @@
 
 	    private void OnTitleScreenOpening(GUIScreen screen)
 	    {
-	        m_titleSpawnQueue.Clear();
+	        // The countdown stops while the screen is closed, so without a reset the first NPC
+	        // would only wait for whatever was left of the old delay.
+	        ResetTitleSpawns();
 	    }
 
 		private void Update()
